The food buttons in the mode00 scene are handled as five hand-written copies in several places. Restoring the saved choice at start-up, building the dialog text key, switching the button look after a purchase, resetting all buttons, and recognising a click on either form of a food each spell out the same five object names. Adding a food, renaming one, or fixing a mistake in one copy means editing every block in step, and it is easy to miss one. Every food should be handled by its number in one place. What the player sees, the prices and the text keys must not change.

Today everything this class does with the five foods is written out once per food. Start has a switch on gameData.feedType with six cases. For values 1 to 5 each case finds the "・フード_n:選択" object and enables its renderer, then finds "・フード_n:有効" and disables its renderer. Case 0 does nothing. In the food branch of Update, step 0 has another five-case switch that only picks the text key "mode00.フードn". Step 1 of the purchase has a third switch that fills selectedName and enabledName with the same two names before flipping the renderers. resetFeedButton repeats ten Find calls by hand, and selectMouseEvent has twenty lines of paired case labels that each call startFoodDialog with the food's number.

The cause is that every one of these blocks hard-codes the food number into a literal string. The number is the real key everywhere: foodType, gameData.feedType and the index into foodMoney are all food numbers from 1 to 5. The object names follow a fixed pattern of "・フード_", the number, then ":有効" or ":選択", and the text key follows "mode00.フード" plus the number. Once the name can be built from the number, a few small helpers can replace all of these switches.

I plan three private helpers placed next to foodMoney, plus a FOOD_COUNT constant of 5. getFoodObjectName builds the object name from a food number and a selected flag. getFoodNumberByTargetName goes through 1 to FOOD_COUNT and returns the number whose "有効" or "選択" name equals the given string, or 0 when none does. showFoodSelected enables the "選択" renderer and disables the "有効" renderer for one food, and returns without doing anything for numbers outside 1 to FOOD_COUNT.

One alternative would be to drive everything from the existing mouseTargetFeed table, because it already lists all ten names. I am not choosing that. The table is ordered by form first, with all five "有効" names and then all five "選択" names, so every lookup would need index arithmetic to find a food's twin. The table also has its own job: setColliderTarget, removeColliderTarget and targetMatchUP go through it, and that job stays as it is. Building names from the number keeps the pattern visible and needs no offsets. A second option would be parallel name arrays indexed like foodMoney, but that brings back the same list of literals I am trying to reduce.

In Start, the whole feedType switch becomes one call to showFoodSelected with gameData.feedType, and the existing comment above it stays accurate. With feedType 0, the old switch hits case 0 and does nothing, and the new helper returns early because 0 is below 1. With feedType 3, both versions enable the renderer of "・フード_3:選択" and disable the renderer of "・フード_3:有効". A feedType above 5 matched no case before and is ignored by the range check now, so even unexpected saved values give the same result.

In step 0 of the food dialog, keyValue still starts as string.Empty and gets "mode00.フード" plus foodType only when foodType is between 1 and FOOD_COUNT. This keeps the old behaviour where an unmatched number left the key empty. The "_re" suffix check right after it does not change. For foodType 2 with feedType 2, both versions produce "mode00.フード2_re", which is the example the existing comment gives. For foodType 4 with feedType 1, both produce "mode00.フード4".

In step 1 of the purchase, the selectedName/enabledName switch and the two Find lines that used them become a call to resetFeedButton followed by showFoodSelected with foodType. The comment saying all five foods are reset first still describes what happens. The order of renderer changes is the same as before: reset everything, then switch on the chosen food. The setFeedType call, the money deduction with foodMoney and the move to step 99 all follow unchanged.

resetFeedButton keeps its public name and signature, because other code may call it. Its body becomes a loop from 1 to FOOD_COUNT. For each food it enables the "有効" renderer and then disables the "選択" renderer, which is the same order as the ten explicit lines before. Its summary comment, which says all five buttons return to their unselected look, stays correct.

In selectMouseEvent, the ten food case labels leave the switch. After the switch, the method calls getFoodNumberByTargetName with the target name and calls startFoodDialog when the result is above 0. No food name can match a mode, mold or なめこ name, so moving this check out of the switch changes nothing for those names. Take a hit on "・フード_3:選択": before, it reached the shared case and called startFoodDialog with 3. Now the lookup fails for 1 and 2, matches the selected name at 3, and returns 3. A hit on "・お店:有効" runs modeChange as before, and the lookup then returns 0, so no food dialog starts. The summary on startFoodDialog, which says it is called for both forms of a food object, is still true.

The edge case I need to keep in mind is an out-of-range food number. In the old purchase step, a foodType outside 1 to 5 would have left both names empty and failed in GameObject.Find. That cannot happen, because startFoodDialog is only called with 1 to 5 from selectMouseEvent. The range check in showFoodSelected makes the case harmless anyway, and nothing that reaches it today behaves differently. The foodMoney array is still indexed by foodType directly, with slot 0 unused, so it still has to stay aligned with FOOD_COUNT. Keeping the constant next to the array makes that relationship easy to see.

Outside this class, Scene_mode00 calls namekoClickOn with an index. That method and the rest of the なめこ handling are not involved here, so that call keeps compiling and keeps doing what it does. The public surface of the class does not change: resetFeedButton and startFoodDialog keep their names, and all new members are private. The string concatenation with an int uses plain C# conversion, which gives "1" to "5", so the built names are the same strings as the old literals.

A test should check that for each food number from 1 to 5, getFoodObjectName returns exactly the two strings that appear in mouseTargetFeed. It should check that getFoodNumberByTargetName maps all ten of those strings back to their number and returns 0 for mode and mold names. It should also check that the dialog key for foodType n is "mode00.フードn", with "_re" appended only when feedType equals n. In a scene test, setting feedType to 0 and then to 4 before Start should leave only the fourth "選択" renderer enabled in the second case and none in the first.

I considered also replacing the duplicated mold bindName switches in Start and onMoldClick, because they follow the same pattern. They are part of a different feature with their own index and motion list, so combining them here would mix two purposes. This change stays limited to the food buttons.

@@ -215,30 +215,7 @@
 		setColliderTarget(mouseTargetFeed, true );
 		// Shows the saved choice: for feedType 1 to 5 the "選択" object is shown and its "有効" twin
 		// hidden; 0 keeps the default look.
-		switch( gameData.feedType ){
-		case 0:
-			break;
-		case 1:
-			GameObject.Find("・フード_1:選択").GetComponent<Renderer>().enabled = true;
-			GameObject.Find("・フード_1:有効").GetComponent<Renderer>().enabled = false;
-			break;
-		case 2:
-			GameObject.Find("・フード_2:選択").GetComponent<Renderer>().enabled = true;
-			GameObject.Find("・フード_2:有効").GetComponent<Renderer>().enabled = false;
-			break;
-		case 3:
-			GameObject.Find("・フード_3:選択").GetComponent<Renderer>().enabled = true;
-			GameObject.Find("・フード_3:有効").GetComponent<Renderer>().enabled = false;
-			break;
-		case 4:
-			GameObject.Find("・フード_4:選択").GetComponent<Renderer>().enabled = true;
-			GameObject.Find("・フード_4:有効").GetComponent<Renderer>().enabled = false;
-			break;
-		case 5:
-			GameObject.Find("・フード_5:選択").GetComponent<Renderer>().enabled = true;
-			GameObject.Find("・フード_5:有効").GetComponent<Renderer>().enabled = false;
-			break;
-		}
+		showFoodSelected( gameData.feedType );
 
 		DebugUtil.debugLog("[mode00_Click] Start End", DebugUtil.ENUM_UPDATE_LOG_TYPE.ULT_MODE_MAX);
 
@@ -495,17 +472,8 @@
 					string keyValue = string.Empty;
 					// Builds the text key from foodType and appends "_re" when that food is
 					// already feedType; food 2 with feedType 2 gives "mode00.フード2_re".
-					switch( foodType ){
-					case 1:
-						keyValue = "mode00.フード1"; break;
-					case 2:
-						keyValue = "mode00.フード2"; break;
-					case 3:
-						keyValue = "mode00.フード3"; break;
-					case 4:
-						keyValue = "mode00.フード4"; break;
-					case 5:
-						keyValue = "mode00.フード5"; break;
+					if( 1 <= foodType && foodType <= FOOD_COUNT ){
+						keyValue = "mode00.フード" + foodType;
 					}
 					if( foodType == gameData.feedType ){
 						keyValue += "_re";
@@ -525,35 +493,10 @@
 							// foodMoney is indexed by food number, with slot 0 unused here. Food 1
 							// costs 120, so with 200 money the purchase leaves 80; food 3 costs 0.
 							if( foodMoney[foodType] <= gameData.money ){
-								string selectedName = string.Empty;
-								string enabledName = string.Empty;
-								switch( foodType ){
-								case 1:
-									selectedName = "・フード_1:選択";
-									enabledName = "・フード_1:有効";
-									break;
-								case 2:
-									selectedName = "・フード_2:選択";
-									enabledName = "・フード_2:有効";
-									break;
-								case 3:
-									selectedName = "・フード_3:選択";
-									enabledName = "・フード_3:有効";
-									break;
-								case 4:
-									selectedName = "・フード_4:選択";
-									enabledName = "・フード_4:有効";
-									break;
-								case 5:
-									selectedName = "・フード_5:選択";
-									enabledName = "・フード_5:有効";
-									break;
-								}
 								// All five foods are reset to "有効" first, so only the newly chosen
 								// one shows "選択".
 								resetFeedButton();
-								GameObject.Find(selectedName).GetComponent<Renderer>().enabled = true;
-								GameObject.Find(enabledName).GetComponent<Renderer>().enabled = false;
+								showFoodSelected( foodType );
 								GetComponent<Scene_mode00>().gameData.setFeedType( foodType );
 								int moneyBuf = gameData.money - foodMoney[foodType];
 								gameData.setMoney( moneyBuf );
@@ -668,26 +611,12 @@
 				onMoldClick( 2 );
 			}
 			break;
-		case "・フード_1:有効":
-		case "・フード_1:選択":
-			startFoodDialog(1);
-			break;
-		case "・フード_2:有効":
-		case "・フード_2:選択":
-			startFoodDialog(2);
-			break;
-		case "・フード_3:有効":
-		case "・フード_3:選択":
-			startFoodDialog(3);
-			break;
-		case "・フード_4:有効":
-		case "・フード_4:選択":
-			startFoodDialog(4);
-			break;
-		case "・フード_5:有効":
-		case "・フード_5:選択":
-			startFoodDialog(5);
-			break;
+		}
+
+		// Both the "有効" and "選択" forms of a food start the same dialog.
+		int food = getFoodNumberByTargetName( targetName );
+		if ( 0 < food ) {
+			startFoodDialog( food );
 		}
 
 	}
@@ -894,16 +823,10 @@
 	/// Returns all five food buttons to their unselected look.
 	/// </summary>
 	public void resetFeedButton() {
-		GameObject.Find("・フード_1:有効").GetComponent<Renderer>().enabled = true;
-		GameObject.Find("・フード_1:選択").GetComponent<Renderer>().enabled = false;
-		GameObject.Find("・フード_2:有効").GetComponent<Renderer>().enabled = true;
-		GameObject.Find("・フード_2:選択").GetComponent<Renderer>().enabled = false;
-		GameObject.Find("・フード_3:有効").GetComponent<Renderer>().enabled = true;
-		GameObject.Find("・フード_3:選択").GetComponent<Renderer>().enabled = false;
-		GameObject.Find("・フード_4:有効").GetComponent<Renderer>().enabled = true;
-		GameObject.Find("・フード_4:選択").GetComponent<Renderer>().enabled = false;
-		GameObject.Find("・フード_5:有効").GetComponent<Renderer>().enabled = true;
-		GameObject.Find("・フード_5:選択").GetComponent<Renderer>().enabled = false;
+		for( int i=1; i<=FOOD_COUNT; i++ ){
+			GameObject.Find(getFoodObjectName(i, false)).GetComponent<Renderer>().enabled = true;
+			GameObject.Find(getFoodObjectName(i, true)).GetComponent<Renderer>().enabled = false;
+		}
 	}
 	
 	/// <summary>
@@ -1029,4 +952,38 @@
 	
 	//フードの値段情報
 	private int[]			foodMoney		= {0, 120, 50, 0, 30, 80};
+	//フードの数（foodMoneyの有効な添字は1からこの数まで）
+	private const int		FOOD_COUNT		= 5;
+
+	/// <summary>
+	/// Builds the object name of food number food: "・フード_n:選択" when selected is true,
+	/// otherwise "・フード_n:有効".
+	/// </summary>
+	private string getFoodObjectName( int food, bool selected ) {
+		return "・フード_" + food + ( selected ? ":選択" : ":有効" );
+	}
+
+	/// <summary>
+	/// Returns the food number whose "有効" or "選択" object has this name, or 0 when none does.
+	/// </summary>
+	private int getFoodNumberByTargetName( string targetName ) {
+		for( int i=1; i<=FOOD_COUNT; i++ ){
+			if( targetName.Equals(getFoodObjectName(i, false)) || targetName.Equals(getFoodObjectName(i, true)) ){
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Shows the "選択" object of food number food and hides its "有効" twin; numbers outside 1 to
+	/// FOOD_COUNT are ignored.
+	/// </summary>
+	private void showFoodSelected( int food ) {
+		if( food < 1 || FOOD_COUNT < food ){
+			return;
+		}
+		GameObject.Find(getFoodObjectName(food, true)).GetComponent<Renderer>().enabled = true;
+		GameObject.Find(getFoodObjectName(food, false)).GetComponent<Renderer>().enabled = false;
+	}
 }
